Every piece of per-axis range arithmetic in the chart editor is written twice, once for x and once for y. This covers the fallback maximum, the pixels-per-unit scale, the origin shift for a negative minimum, the value of each grid division and the NeedCommonRange clamp. The mouse-down handler also converts the pressed pixel to real units twice. Each rule should be written once and shared by both axes, so a later change to the range rules cannot reach one axis and miss the other. Painting, hit testing and dragging must behave exactly as they do now.

The editor keeps one rule per axis for each step of its coordinate work, but it spells each rule out separately for x and for y. GetXmax and GetYmax both return the maximum when it lies above the minimum and otherwise the minimum plus DefaultSpan. Dx and Dy both divide a pixel length of GraphicArea by the width of the range. RealToScreen computes leftX and downY with the same negative-minimum test. The paint loop finds the i-th division value with the same formula for x and y. The NeedCommonRange branch of OnMouseMove clamps each coordinate with the same nested Math.Min and Math.Max.

None of these pairs is wrong today, but each is a place where the two axes can drift apart. If someone later changes how a degenerate range is widened, or how the origin shift works, they have to find both copies. The copies do not even sit next to each other in every case: the division formula is inside OnPaint and the clamp is inside OnMouseMove.

Painting and hit testing must agree exactly on the mapping. A mismatch between the x copy and the y copy of any of these rules would show up as a grid that does not line up with the curve, or as a drag that lands somewhere other than under the pointer. So sharing the rules is more than tidiness.

My approach is a small set of private static helpers that take the axis values as arguments. RangeMax takes min and max and returns max > min ? max : min + DefaultSpan. PixelsPerUnit takes an int pixel length with min and max and returns pixels / (max - min). OriginShift returns min < 0 ? -min : 0. DivisionValue returns min + i * (max - min) / count. ClampToRange returns Math.Min(Math.Max(value, min), max).

The public members keep their names and signatures and simply call these helpers. GetXmax, GetYmax, Dx and Dy are read from outside the class: the chart's drawing code uses parent.GetXmax(), parent.GetYmax(), parent.Dx and parent.Dy. Those callers must see no difference, and they will not.

I considered another option: one object or struct that captures the whole mapping (area, scales and minima) and hands it to painting and the mouse handlers. That would be a larger restructuring. It would also change when GraphicArea and the scales are evaluated during a paint, which is not what this cleanup is about. The smaller helpers keep every call site's evaluation order as it is, and each axis still reads its own fields. The helpers are static and take plain values, so they cannot accidentally read the wrong axis's fields.

I am careful that each helper computes exactly what the inline expression computed, including types. In Dx the old expression divides the int GraphicArea.Width by a double range. PixelsPerUnit takes an int pixels parameter and divides it by the double (max - min), so the promotion is the same. For example, width 151 over 0 to 10 still gives 15.1. The explanatory comment that sat in Dx moves into the helper, since that is now where the arithmetic lives.

DivisionValue keeps i and count as ints and evaluates i * (max - min) / count in the same order as before. With a range of 0 to 10, i = 3 and count 10, it gives 3 both before and after. ClampToRange receives the float p.X promoted to double, exactly as Math.Max did before, and the result is still cast to float at the call site. Dragging to x = 12.3 with xmin 0 and xmax 10 gives 10 before and after; x = -1 gives 0.

For the fallback maximum, the existing comment example still holds through the helper. With xmin 5, an xmax of 5 or of 3 both make RangeMax(5, xmax) return 15, so GetXmax returns 15. OriginShift keeps the strict comparison, so a minimum of -2 gives a shift of 2, while 0 or any positive minimum gives 0. The comments in RealToScreen that describe this stay true, including the example that puts x = 0 at 69 for xmin -2 and Dx 15.1.

In OnMouseDown, the curve branch currently calls ScreenToReal(e.Location) once for the Contains test and again for AddPoint. I restructure it so the branch first checks chart.Expression != null and only then converts the location once into a local. That local feeds both Contains and AddPoint. The order of checks is unchanged: a hit point still wins, the expression is still tested before any conversion, and the conversion still happens only when a point was not hit. The new point still gets the pressed x and is still not picked, so the press does not drag it. I keep the existing comment about the Corridor conversion with that code.

Nothing else changes. The property setters, the border drawing, OnMouseUp and Dispose are untouched, and so is the license check in the constructor. Designer code that sets Xmax and Xmin to 0 still gets a range of 0 to 10 through GetXmax, because RangeMax(0, 0) returns 0 + DefaultSpan.

A test should pin the observable values on both axes. It should check that GetXmax and GetYmax return min plus 10 for equal or inverted ranges and the set maximum otherwise. It should check that Dx and Dy equal the GraphicArea width and height over the range width, including the fractional case. Under NeedCommonRange, a drag outside the range should land on the nearest edge on each axis. A press near the curve with no point hit should add exactly one point at the pressed x.

@@ -124,12 +124,55 @@
         {
             // With xmin 5, an xmax of 5 or of 3 both give 15, so the range never has zero or
             // negative width.
-            return xmax > xmin ? xmax : xmin + DefaultSpan;
+            return RangeMax(xmin, xmax);
         }
 
         public double GetYmax()
         {
-            return ymax > ymin ? ymax : ymin + DefaultSpan;
+            return RangeMax(ymin, ymax);
+        }
+
+        /// <summary>
+        /// The upper end of a visible range: max itself when it lies above min, else min plus
+        /// DefaultSpan. GetXmax and GetYmax both go through it.
+        /// </summary>
+        private static double RangeMax(double min, double max)
+        {
+            return max > min ? max : min + DefaultSpan;
+        }
+
+        /// <summary>
+        /// Pixels per unit when a length in pixels spans the range from min to max.
+        /// </summary>
+        private static double PixelsPerUnit(int pixels, double min, double max)
+        {
+            // Integer pixels over a double range gives a fractional scale; 151 pixels over a
+            // range of 0 to 10 gives 15.1 pixels per unit.
+            return pixels / (max - min);
+        }
+
+        /// <summary>
+        /// How far RealToScreen moves the origin along one axis: only a negative minimum moves it.
+        /// </summary>
+        private static double OriginShift(double min)
+        {
+            return min < 0 ? -min : 0;
+        }
+
+        /// <summary>
+        /// The value of the i-th of count equal divisions of the range from min to max.
+        /// </summary>
+        private static double DivisionValue(double min, double max, int i, int count)
+        {
+            return min + i * (max - min) / count;
+        }
+
+        /// <summary>
+        /// A value held within the range from min to max.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
@@ -155,16 +198,14 @@
         [Browsable(false)]
         public double Dx
         {
-            // Integer width over a double range gives a fractional scale; width 151 over a range
-            // of 0 to 10 gives 15.1 pixels per unit.
-            get { return GraphicArea.Width / (GetXmax() - xmin); }
+            get { return PixelsPerUnit(GraphicArea.Width, xmin, GetXmax()); }
         }
 
         /// <summary>Pixels per unit along y.</summary>
         [Browsable(false)]
         public double Dy
         {
-            get { return GraphicArea.Height / (GetYmax() - ymin); }
+            get { return PixelsPerUnit(GraphicArea.Height, ymin, GetYmax()); }
         }
 
         /// <summary>
@@ -175,8 +216,8 @@
             Rectangle rect = GraphicArea;
             // Only a negative minimum moves the origin; a minimum of zero or more gives no shift.
             // Example: xmin -2 and Dx 15.1 put x = 0 at 2 * 15.1 + 39 = 69.2, which rounds to 69.
-            double leftX = xmin < 0 ? -xmin : 0;
-            double downY = ymin < 0 ? -ymin : 0;
+            double leftX = OriginShift(xmin);
+            double downY = OriginShift(ymin);
             // Screen y grows downward, so the scaled y is subtracted from rect.Bottom;
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one.
             return new Point(Convert.ToInt32((x + leftX) * Dx + rect.Left), Convert.ToInt32(rect.Bottom - (y + downY) * Dy));
@@ -202,8 +243,8 @@
             Brush text = textColor.GetBrush();
             for (int i = 0; i <= count; i++)
             {
-                double x = xmin + i * (GetXmax() - xmin) / count;
-                double y = ymin + i * (GetYmax() - ymin) / count;
+                double x = DivisionValue(xmin, GetXmax(), i, count);
+                double y = DivisionValue(ymin, GetYmax(), i, count);
                 // Screen positions of the i-th division on the bottom and left edges, shared by
                 // the grid lines, ticks and labels.
                 Point px = RealToScreen(x, ymin);
@@ -256,13 +297,15 @@
             {
                 dragged.Selected = true;
             }
-            else if (chart.Expression != null && chart.Contains(ScreenToReal(e.Location), Corridor / Dy))
+            else if (chart.Expression != null)
             {
                 // A press within Corridor pixels of the curve adds a point at the pressed x;
                 // Corridor / Dy turns 5 pixels into units, for example 5 / 6.4 = 0.78 when a
                 // height of 64 spans a range of 10. The new point is not picked, so this press
                 // does not drag it.
-                chart.AddPoint(ScreenToReal(e.Location).X);
+                PointF real = ScreenToReal(e.Location);
+                if (chart.Contains(real, Corridor / Dy))
+                    chart.AddPoint(real.X);
             }
             Invalidate();
         }
@@ -277,7 +320,7 @@
             if (cpointStatus == CpointStatus.XFixed)
                 p.X = dragged.Point.X;
             if (cpointStatus == CpointStatus.NeedCommonRange)
-                p = new PointF((float)Math.Min(Math.Max(p.X, xmin), GetXmax()), (float)Math.Min(Math.Max(p.Y, ymin), GetYmax()));
+                p = new PointF((float)ClampToRange(p.X, xmin, GetXmax()), (float)ClampToRange(p.Y, ymin, GetYmax()));
             // Any other status, such as Free, takes the pointer position unchanged.
             dragged.Point = p;
             Invalidate();
